Copying an XStyle gives a style that is only half independent. Sizes, border values and font belong to the copy, but all fifteen colours are still the same objects as in the source. Adjusting a channel of a colour on the copy therefore recolours the source, and every other style holding that colour. A copied style should be safe to adjust: changing a colour in place on either one must not affect the other. Colours that are not set on the source must remain unset on the copy, and the remaining values must copy as they do today.

The copy constructor assigns each colour property straight across, from Text to BorderColor_Focused. XColor is a reference type whose channels can be changed, as the header comment itself says, so after the copy both styles hold one and the same object in each of those fifteen properties. Replacing a whole property on the copy is harmless, because that only redirects one reference. Changing a channel inside the colour is not, because there is only one colour to change. The comments describe this sharing openly, but it defeats the usual reason for copying a style, which is to take a base look and vary it.

The effect can reach further than the two styles. Elsewhere in the program, style colours are assigned from AppRes.ColorGuide, for example Text_Pressed on a dialog item style. If that guide hands out the same object each time, which I think is probable but have not checked, then dimming a colour on a copied style also dims the guide's colour and everything else that uses it. One caller, which prepares view backgrounds, already wraps style.Background in a new XColor, so the precaution exists there, but every caller has to remember it for itself.

Take a source whose Background is a colour with some channel at 255 and whose BorderWidth is 1. I copy it, then set that channel to 128 and BorderWidth to 2 on the copy. Today the source's BorderWidth still reads 1, but its Background channel reads 128, since both properties lead to the same object. With the colours duplicated, the source keeps 255 and 1 while the copy has 128 and 2. The same holds in the other direction: a channel changed on the source after copying no longer shows up on the copy.

The second example is an unset colour. A style often defines only some of its states, so Text_Focused may well be null. Plain assignment carries that null across without trouble. Passing null to new XColor(color) would most likely throw, because the constructor has to read channels from its argument. Copying a partly filled style works now and must go on working, so null has to give null and only a real colour gets duplicated. I put that decision in one small private helper, CopyColor, so that it is not repeated fifteen times and no property can miss it.

I considered leaving the constructor alone and letting callers duplicate whatever they intend to change, as the header comment suggests. That keeps the trap and depends on every author knowing about it. Duplicating inside the property setters would be too broad: an ordinary assignment of a guide colour would then allocate as well, and reading the property back would give a different object from the one assigned. The copy constructor is the one place where independence is what the caller asks for.

There is a cost that callers could notice. The copy's colours are no longer the same instances as the source's, so code comparing them by reference would get a different answer, and whether XColor defines its own equality still has to be checked. Likewise, if one object serves as both Text and Text_Focused on the source, the copy gets two separate objects. Each copy also allocates up to fifteen small colours, which seems acceptable for styles that are probably created while a screen is set up. Assigning a colour to a property later still stores the caller's own object.

The sizes, border values and Font can stay as plain assignments, since they are already copied outright. A null style still fails at the read of style.Text, so the comment at the top of the body remains true. Three other comments do not: the header says both styles point at the same XColor objects, the constructor summary says the colours are shared, and the note above BorderRadius implies that only the values after it belong to the copy. All three have to describe the new behaviour.

A test should fill all fifteen colours, copy the style, and check for each property that the copy holds a different instance with equal channels. It should then change a channel on each side and confirm that the other side is untouched. Going through every property matters, because a wrong pairing among these similar names would be easy to miss. A second case should copy an empty style and expect every colour to be null with no exception, and a third should confirm that Font and the numeric values arrive unchanged.

@@ -1,8 +1,8 @@
 /*
  * Bundles per-state colours with border, font and spacing values for one control. The copy
  * constructor copies each of the 21 values one by one, so changing a field on the copy leaves the
- * source style as it was. Both styles still point at the same XColor objects: changing a channel
- * of a colour through one changes the other, and new XColor(color) gives a separate colour.
+ * source style as it was. Each colour that is set becomes a new XColor on the copy, so changing a
+ * channel of a colour through one style leaves the other alone. A null colour stays null.
  */
 namespace CYRINO.Health.Core.Resources
 {
@@ -48,27 +48,28 @@
         }
 
         /// <summary>
-        /// A copy of every value; the colours themselves are shared.
+        /// A copy of every value; the copy gets its own colour objects, and colours that are null
+        /// stay null.
         /// </summary>
         public XStyle(XStyle style)
         {
             // style must not be null; reading style.Text would throw before anything is copied.
-            Text = style.Text;
-            Text_Pressed = style.Text_Pressed;
-            Text_Disabled = style.Text_Disabled;
-            Text_Focused = style.Text_Focused;
-            Text_Hint = style.Text_Hint;
-            Text_Hint_Pressed = style.Text_Hint_Pressed;
-            Text_Hint_Disabled = style.Text_Hint_Disabled;
-            Background = style.Background;
-            Background_Pressed = style.Background_Pressed;
-            Background_Disabled = style.Background_Disabled;
-            Background_Focused = style.Background_Focused;
-            BorderColor = style.BorderColor;
-            BorderColor_Pressed = style.BorderColor_Pressed;
-            BorderColor_Disabled = style.BorderColor_Disabled;
-            BorderColor_Focused = style.BorderColor_Focused;
-            // From here on the values are copied outright, so the copy owns them.
+            Text = CopyColor(style.Text);
+            Text_Pressed = CopyColor(style.Text_Pressed);
+            Text_Disabled = CopyColor(style.Text_Disabled);
+            Text_Focused = CopyColor(style.Text_Focused);
+            Text_Hint = CopyColor(style.Text_Hint);
+            Text_Hint_Pressed = CopyColor(style.Text_Hint_Pressed);
+            Text_Hint_Disabled = CopyColor(style.Text_Hint_Disabled);
+            Background = CopyColor(style.Background);
+            Background_Pressed = CopyColor(style.Background_Pressed);
+            Background_Disabled = CopyColor(style.Background_Disabled);
+            Background_Focused = CopyColor(style.Background_Focused);
+            BorderColor = CopyColor(style.BorderColor);
+            BorderColor_Pressed = CopyColor(style.BorderColor_Pressed);
+            BorderColor_Disabled = CopyColor(style.BorderColor_Disabled);
+            BorderColor_Focused = CopyColor(style.BorderColor_Focused);
+            // From here on plain assignment already gives the copy its own value.
             BorderRadius = style.BorderRadius;
             BorderWidth = style.BorderWidth;
             Font = style.Font;
@@ -76,5 +77,13 @@
             LineHeight = style.LineHeight;
             LetterSpacing = style.LetterSpacing;
         }
+
+        /// <summary>
+        /// A separate colour with the same channels, or null for a colour that is not set.
+        /// </summary>
+        private static XColor CopyColor(XColor color)
+        {
+            return color == null ? null : new XColor(color);
+        }
     }
 }
